The req_switch test in the server tests makes only one GetData call. That leaves two gaps.

First, only one of the two GOOGLE_URL entries is ever exercised, so a broken second entry goes unnoticed.

Second, a switch that only sets SWITCH_FLAG, and never clears it, still passes whenever req_switch happens to start without the flag. Whether it does depends on which tests ran before. A real toggling bug can therefore slip through or not, depending on test order.

The test should show that both hosts return the expected page. It should also show that a second call brings req_switch back to where it started.

The fetch test reads `GoogleReq.req_switch` into `before` and calls `GetData("東京 観光")` once. It checks that the page holds the `東京観光ガイド` heading and not the curry page. Then it asserts that `req_switch` equals `before ^ GoogleReq.SWITCH_FLAG`. The comment explains why the expected value is relative: the switch is shared static state. The Main test also drives `GetData` several times, so the starting value depends on whether that test already ran.

That relativity is the weakness. Suppose `GetData` did `req_switch |= SWITCH_FLAG` instead of toggling. Take `before` as 0 and `SWITCH_FLAG` as some non-zero F. The faulty code leaves F after one call, and `0 ^ F` is F, so the assertion passes. The faulty switch is caught only if `before` already carries the flag bits: F is then expected to become 0 but stays F. Detection therefore hinges on test order, which xunit does not fix.

The single call has a second effect. Only the GOOGLE_URL entry that the current switch value selects gets used. Both entries probably end in a query prefix, the way the 404 test's replacement `host + "/missing?q="` does. A slip in the other entry's concatenation would then never be seen by this test. Nor would the check that both query words arrive, which the `DoesNotContain("東京のカレー名店")` assertion is there for.

So I want two calls in the same test. With a proper toggle, and taking `before` as 0 again, the first call leaves F and the second leaves 0 again. With the `|=` variant, the second call still leaves F, and comparing it against `before` fails no matter what state earlier tests left behind. Because the two calls alternate, they reach both entries. The page assertions run after each call, so each host must return the sightseeing page and must not return the curry page.

I am keeping the expectations relative to `before` rather than resetting `req_switch` to a fixed value first. Writing the switch from the test would hide the very order dependence I want to be harmless. It could also mask a `GetData` that reads the switch in some way other than the field suggests. Reading it once and expecting `before ^ SWITCH_FLAG` and then `before` works from any starting state. It leaves the switch exactly where the test found it, which also suits the later tests that share it.

A small loop over two calls states this most directly. It keeps the page assertions written once instead of duplicated. The expected switch value is `before ^ GoogleReq.SWITCH_FLAG` on the first pass and `before` on the second. The conditional mixes the int produced by `^` with a short. That widens to int, and `Assert.Equal` then compares it with the short field the same way the present assertion already does. The test name still fits, since the host is flipped on each call, so I keep it. I also update the comment above `before`, because "the expected value" becomes two values. A short comment explains why a single call is not enough.

The 404 test already points both GOOGLE_URL entries at the missing path, so it is independent of the switch. It needs no change. The Main test compares only its return code and output, not the switch, so the extra flip pair here cannot disturb it. The pair cancels out in any case.

The header comment says the tests "check the fetched page and the req_switch toggle". It should now say that the page is checked through both hosts and that the toggle is checked going and coming back, so the summary matches what the test pins down. No other file depends on this test class, and nothing outside the test changes.

@@ -1,9 +1,9 @@
 /*
  * Runs GoogleReq and Program.Main over HTTP against the GoogleStub server started in this
  * assembly. A module initializer picks a free loopback port, starts the stub there and publishes
- * its address in SENTHENTH_HOST. The tests then check the fetched page and the req_switch toggle,
- * the exception on a non-200 status, the SentHenth.txt download, and Main's exact output for the
- * example files.
+ * its address in SENTHENTH_HOST. The tests then check the page fetched through both hosts and that
+ * req_switch toggles there and back, the exception on a non-200 status, the SentHenth.txt download,
+ * and Main's exact output for the example files.
  */
 using System;
 using System.IO;
@@ -38,15 +38,21 @@
         [Fact]
         public async Task GetDataFetchesThePageAndFlipsTheHost()
         {
-            // req_switch is shared static state, so the expected value is this read XORed with
-            // SWITCH_FLAG, not a constant.
+            // req_switch is shared static state, so the expected values are this read XORed with
+            // SWITCH_FLAG and then this read again, not constants.
             short before = GoogleReq.req_switch;
-            string htmldoc = await GoogleReq.GetData("東京 観光");
-            Assert.Contains("<h3>東京観光ガイド - 旅の手帖</h3>", htmldoc);
-            // That page shares 東京 but lacks 観光, so its absence shows both query words reached the
-            // stub.
-            Assert.DoesNotContain("東京のカレー名店", htmldoc);
-            Assert.Equal(before ^ GoogleReq.SWITCH_FLAG, GoogleReq.req_switch);
+            // Two calls reach both GOOGLE_URL entries, and the second must undo the first flip: a
+            // switch that only ever sets SWITCH_FLAG passes a single call whenever the flag starts
+            // clear.
+            for (int call = 1; call <= 2; call++)
+            {
+                string htmldoc = await GoogleReq.GetData("東京 観光");
+                Assert.Contains("<h3>東京観光ガイド - 旅の手帖</h3>", htmldoc);
+                // That page shares 東京 but lacks 観光, so its absence shows both query words reached
+                // the stub.
+                Assert.DoesNotContain("東京のカレー名店", htmldoc);
+                Assert.Equal(call == 1 ? before ^ GoogleReq.SWITCH_FLAG : before, GoogleReq.req_switch);
+            }
         }
 
         [Fact]
